When ranking rewards are stored but none of their reward ids leads to an entry, the raid result flow still opens the reward dialog with an empty list. In that case the player should skip the dialog and go straight on, as when no rewards are stored.

TransitionNext has only one early exit. When the stored DataEventRankingReward array is null or empty, it calls ActOK and returns. Otherwise it builds rewardDatas from up to five reward ids per ranking reward. Ids of 0 or less are skipped, and so are ids whose masterEventReward lookup gives null. The comment above that loop already says the list can end up empty even when rankingRewards is not. After the loop, rewardDialog.show is called with whatever is in the list, so a ranking reward with all five ids at 0 opens a dialog that has nothing to list. The player then has to dismiss it before ActOK runs.

The cleanest fix is a second check right before the show call that treats an empty rewardDatas the same way as missing ranking rewards: call ActOK and return. I want the check after the loop rather than a pre-scan of the ids before it. A pre-scan would repeat the skip rules (id > 0 and a master entry present) in a second place, and the two copies could drift apart. Testing the built list keeps one source of truth.

ActOK already removes rewardDialog and sets the field to null, so skipping the show call leaves no view behind. The help request check in ActOK runs exactly as it does after a dismissed dialog, so the rest of the flow is unchanged. The earlier comment that describes skipping the dialog needs a short addition saying the same happens when no entry survives the loop. A test should pin down two cases: all ids skipped goes straight to ActOK, and a single valid id still shows the dialog.

For example, take one ranking reward whose five reward ids are all 0. Today rewardDialog.show is called with an empty list. With the new check, ActOK runs at once and either offers the help request or takes nextLink. Now take one ranking reward with a first id that has a master entry and four zeros. Both before and after the change, one entry is built and the dialog is shown with ActOK as its callback.

@@ -215,7 +215,7 @@
         var rewardDatas = new List<UIDialogReward.RewardData>();
         var rankingRewards = SingletonMonoBehaviour<MemoryDataStore>.Instance.GetModel<DataEventRankingReward[]>();
         // With no ranking rewards stored, the reward dialog is skipped and the flow goes straight
-        // to ActOK.
+        // to ActOK. The same happens further down when none of the stored rewards yields an entry.
         if (rankingRewards == null || rankingRewards.Length <= 0)
         {
             ActOK();
@@ -270,6 +270,14 @@
             }
         }
 
+
+        // Every reward id may have been skipped above; an empty dialog has no entry to show, so
+        // the flow goes straight to ActOK instead, which also removes the unused reward dialog.
+        if (rewardDatas.Count == 0)
+        {
+            ActOK();
+            return;
+        }
 
         // ActOK runs as the dialog's completion callback.
         rewardDialog.show(rewardDatas, ActOK);
